When the cloud refuses one of the network calls, the bridge often hides why. A mutation passes on the server's own error text only if the HTTP status was a success. Any other status gives a bare "HTTP 403", and the list pull and the settings read never pass on the reason at all. Whoever handles the failure then has to guess. Every network call should include the server's stated reason in its failure message and in the warning log, with the status code still leading where there is one. Blank or unreadable reasons should give today's generic messages.

There are three paths here that turn a refusal into a result: the list pull, the settings and connections read, and the shared post behind the mutations. Each has two refusal branches, one for a status outside the 2xx range and one for a 2xx reply whose "ok" is not the literal true. Of those six branches, only one looks at what the server says about the refusal, the "ok" branch of the post.

The cause is simple in each place. The status branches build their message from the status code alone and return, and the comment in the pull says outright that the body is skipped entirely. The two read branches for a false "ok" do have the parsed root in hand, yet they return the fixed text "Server returned ok=false" and log only the kind of the body. So the reason is either never read or is read and ignored.

This matters most for the mutations, because a person is probably waiting for the answer. A link request that the server turns down with a 4xx status and a short explanation comes back as just the number, while the same explanation sent with a 200 would come through whole. Which of the two a caller gets depends on how the endpoint words its refusal, and that is no useful distinction for the caller.

Take a post that is answered with status 403 and the body {"ok":false,"error":"peer not found"}. Today the result holds "HTTP 403" and the warning says the same. With the change the result holds "HTTP 403: peer not found", and the warning carries the status and the reason as separate values. If the list pull gets that same body with status 200, today's message is "Server returned ok=false", and the new message is "peer not found".

I want one rule for what counts as a reason, so I put it in a small helper, TryReason. It reads the "error" field through TryString, which already returns null for a target that is no object, for a missing key and for a value that is not a JSON string. All that remains is to treat empty and whitespace text as no reason. The post currently spells out the kind checks by hand, and it can use the helper like everyone else.

The blank case is a small visible difference for the mutations. Today {"ok":false,"error":""} yields an empty error string, because an empty string is still a JSON string. Under the new rule it yields "Server returned ok=false". An empty message is worse than a generic one for anyone showing it, and on the status path it would leave a dangling colon after the number. A reason with real text is passed on exactly as the server wrote it, without trimming.

The status branches need more care, since a failing status often comes with something other than JSON. A gateway may send an HTML page or nothing at all. If I parsed the body straight in the branch, a parse failure would land in the method's outer catch, and the caller would get the parser's complaint where "HTTP 502" stands today. That would be a step backwards, so reading the reason must never cost us the status.

Hence DescribeHttpFailureAsync has its own try block. It reads the body, skips parsing when the body is blank, and takes the reason if there is one. Any exception there is logged at debug level and otherwise dropped, and the message falls back to the bare status. I catch Exception broadly on purpose: besides bad JSON, decoding can fail on a nonsense charset in the content type, and a cancellation at that moment should not replace a status we already know. An HTML page with status 502 therefore still gives "HTTP 502".

Reading the body adds no real waiting. SendAsync is called without a completion option, so by default the client has buffered the whole response before the branch runs, and the read works from memory. The response is still alive too, because the helper is awaited inside the scope of its using declaration. I can parse with a short-lived document, since the reason is an ordinary string by the time that document is disposed.

I also let this helper write the warning, because it knows the status and whether there is a reason. It takes the operation name, which the post already passes to its logger, and the two reads supply "pull" and "list". With no reason the rendered text is the same as now, for example "Network pull HTTP 503". With one, the text gains an error value in the form the post already uses for a false "ok". Logging in one place also means that the message and the log cannot drift apart.

One alternative is to carry the status and the reason as separate fields on the result records. That would be cleaner for a caller that wants to branch on either, but it alters types used beyond this class, and the need here is only a more telling message. Another is to drop the number whenever a reason exists. I keep the number in front because it separates a refusal by the endpoint from trouble on the way, and because any code that looks at the start of the message keeps working.

That last point deserves a check before merging. A caller that compares the error for equality with something like "HTTP 401" would stop matching once the server adds a reason. I think such a comparison is unlikely, but it should be looked for. The method signatures and result types stay as they are, and the program resolves INetworkService to this same NetworkService singleton, so callers going through the interface get the fuller messages without doing anything.

Whether the two read endpoints fill in "error" the way the mutation endpoints do is something I infer from the shared "ok" convention. If they do not, nothing is lost, because those branches fall back to the fixed text. I put that text in a constant, since three places now rely on the same wording. I considered capping the length of a reason, but the post already passes on whatever the server sends with a false "ok", and a limit on only one path would bring back the inconsistency I am trying to end.

Tests should drive the class with a stub message handler and cover all three paths. For a 403 with a JSON reason I would pin the exact combined message. For a 502 with HTML, a 503 with an empty body and a 400 whose "error" is a number, the message must be the bare status. For a 200 with a false "ok", both reads should return the reason when it has text and the generic text when it is missing or blank, and the mutations should do the same. The reads must also still return empty lists in every one of these cases.

@@ -77,10 +77,10 @@
             
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("Network pull HTTP {Status}", (int)response.StatusCode);
-                // A non-2xx status skips reading the body entirely; the message carries only the
-                // code, e.g. "HTTP 503".
-                return new NetworkPullResult(false, new List<JsonElement>(), new List<JsonElement>(), $"HTTP {(int)response.StatusCode}");
+                // The message leads with the code and adds the server's reason when the body has
+                // one, e.g. "HTTP 503" or "HTTP 403: unknown bridge".
+                var error = await DescribeHttpFailureAsync(response, "pull", ct);
+                return new NetworkPullResult(false, new List<JsonElement>(), new List<JsonElement>(), error);
             }
 
             var json = await response.Content.ReadAsStringAsync(ct);
@@ -94,8 +94,11 @@
                 !root.TryGetProperty("ok", out var okEl) ||
                 okEl.ValueKind != JsonValueKind.True)
             {
-                _logger.LogWarning("Network pull returned ok=false (body kind={Kind})", root.ValueKind);
-                return new NetworkPullResult(false, new List<JsonElement>(), new List<JsonElement>(), "Server returned ok=false");
+                var error = TryReason(root) ?? OkFalseMessage;
+                _logger.LogWarning(
+                    "Network pull returned ok=false error={Error} (body kind={Kind})",
+                    error, root.ValueKind);
+                return new NetworkPullResult(false, new List<JsonElement>(), new List<JsonElement>(), error);
             }
 
             // A missing or non-array "ban" or "watch" key yields an empty list, so a reply with ok
@@ -137,8 +140,8 @@
             using var response = await client.SendAsync(request, ct);
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("Network list HTTP {Status}", (int)response.StatusCode);
-                return new NetworkListResult(false, null, new List<NetworkPeer>(), new List<NetworkPeer>(), $"HTTP {(int)response.StatusCode}");
+                var error = await DescribeHttpFailureAsync(response, "list", ct);
+                return new NetworkListResult(false, null, new List<NetworkPeer>(), new List<NetworkPeer>(), error);
             }
 
             var json = await response.Content.ReadAsStringAsync(ct);
@@ -149,8 +152,11 @@
                 !root.TryGetProperty("ok", out var okEl) ||
                 okEl.ValueKind != JsonValueKind.True)
             {
-                _logger.LogWarning("Network list returned ok=false or wrong shape (kind={Kind})", root.ValueKind);
-                return new NetworkListResult(false, null, new List<NetworkPeer>(), new List<NetworkPeer>(), "Server returned ok=false");
+                var error = TryReason(root) ?? OkFalseMessage;
+                _logger.LogWarning(
+                    "Network list returned ok=false or wrong shape error={Error} (kind={Kind})",
+                    error, root.ValueKind);
+                return new NetworkListResult(false, null, new List<NetworkPeer>(), new List<NetworkPeer>(), error);
             }
 
             // "self" object
@@ -290,8 +296,8 @@
             using var response = await client.SendAsync(request, ct);
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("Network {Operation} HTTP {Status}", operationName, (int)response.StatusCode);
-                return new NetworkOperationResult(false, $"HTTP {(int)response.StatusCode}");
+                var error = await DescribeHttpFailureAsync(response, operationName, ct);
+                return new NetworkOperationResult(false, error);
             }
 
             var json = await response.Content.ReadAsStringAsync(ct);
@@ -308,13 +314,9 @@
                 return new NetworkOperationResult(true, null);
             }
 
-            // The server's "error" text is used only when it is a JSON string; a missing or
-            // non-string error gives the fixed fallback message.
-            var err = root.ValueKind == JsonValueKind.Object &&
-                      root.TryGetProperty("error", out var errEl) &&
-                      errEl.ValueKind == JsonValueKind.String
-                ? errEl.GetString()
-                : "Server returned ok=false";
+            // The server's "error" text is used only when it is a JSON string with visible text; a
+            // missing, blank or non-string error gives the fixed fallback message.
+            var err = TryReason(root) ?? OkFalseMessage;
             _logger.LogWarning("Network {Operation} ok=false error={Error}", operationName, err);
             return new NetworkOperationResult(false, err);
         }
@@ -355,6 +357,59 @@
                 results.Add(item.Clone());
         }
         return results;
+    }
+
+    /// <summary>
+    /// Message for a 2xx reply that was refused without a usable reason from the server.
+    /// </summary>
+    private const string OkFalseMessage = "Server returned ok=false";
+
+    /// <summary>
+    /// Logs a non-2xx reply and returns the message for the failed result: the status code, followed
+    /// by the server's reason when the body is a JSON object that states one. Never throws for an
+    /// unreadable body, so the caller always learns the status.
+    /// </summary>
+    private async Task<string> DescribeHttpFailureAsync(
+        System.Net.Http.HttpResponseMessage response, string operationName, CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        string? reason = null;
+
+        try
+        {
+            // SendAsync has already buffered the body, so this read does not wait on the network.
+            var body = await response.Content.ReadAsStringAsync(ct);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                using var doc = JsonDocument.Parse(body);
+                reason = TryReason(doc.RootElement);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Gateways answer with HTML pages and the like. The status is still worth more to the
+            // caller than the parser's message, so the exception stops here.
+            _logger.LogDebug(ex, "Network {Operation} HTTP {Status} body is unreadable", operationName, status);
+        }
+
+        if (reason is null)
+        {
+            _logger.LogWarning("Network {Operation} HTTP {Status}", operationName, status);
+            return $"HTTP {status}";
+        }
+
+        _logger.LogWarning("Network {Operation} HTTP {Status} error={Error}", operationName, status, reason);
+        return $"HTTP {status}: {reason}";
+    }
+
+    /// <summary>
+    /// Returns the server's "error" text as sent, or null when it is missing, not a JSON string, or
+    /// blank, so callers can fall back to their generic message.
+    /// </summary>
+    private static string? TryReason(JsonElement root)
+    {
+        var reason = TryString(root, "error");
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
     }
 
     private static string? TryString(JsonElement obj, string name)
